The message prompt stays on screen until somebody closes it, even when the message is purely informational and nobody has to act on it. Callers should be able to ask for a prompt that goes away by itself, by setting a public `autoCloseSeconds` field before the form loads, in the same way they set `helpfilename`. While the time runs, the remaining seconds should show in the window title. Asking for help from the prompt should cancel the countdown, so the message is not lost while someone reads. Prompts that do not ask for this must behave as they do today.

Once the page is ready, `OnLoad` writes the transformed message into the content element and does nothing further. Nothing there limits how long the prompt remains, so a notice that needs no answer waits for a user exactly as a serious one does. The form already has a simple way of taking options: `helpfilename` is a public field that the caller fills in before the form loads. What is missing is an option of the same sort for how long the prompt should live.

I make that option a public int, `autoCloseSeconds`, with 0 as its default. The alternative is another constructor parameter, but the callers in `SimMessageWeb.cs` pass four arguments and then set `helpfilename` on the new form, so a field fits how the form is already used and leaves those calls compiling unchanged. I also pass over deriving the time from `errorGrading`. The field is there, but I have nothing that tells me which grades are harmless, and guessing could make an important message vanish.

The countdown should begin when the message is displayed, not when the form is constructed or starts loading. Loading the page takes an unknown time, and a short limit could otherwise be partly spent on an empty window. The last step of `OnLoad`, after `innerHTML` is assigned, is therefore the right moment. If the transformation throws, the countdown never starts, and that is acceptable because no message has been displayed to time out.

A Windows Forms timer suits this better than a thread, because its ticks arrive on the UI thread, where changing the title and closing the form are both safe. It ticks every 1000 milliseconds. With `autoCloseSeconds` set to 3, today's form has no such field and simply stays open; with the change, the title gets " (3)" appended as soon as the message is in place, then " (2)" and " (1)", and the third tick closes the form. With the default 0, the start method returns before it touches the title or creates a timer, so the prompt stays open just as now. A negative value takes the same path.

Plain digits in parentheses need no translation, so the title works in whatever language it is already set to. I remember the title at the start and put it back whenever the countdown stops, so that a leftover number never suggests that time is still running. The start method also returns if a timer already exists. Should the page call `OnLoad` again during a countdown, that keeps a second timer from being created and the number from being appended twice.

Stopping needs as much care as starting. A user may close the window before the time is up, and a form shown as a dialog is not disposed merely by being closed, so its timer could go on ticking against a closed window. Overriding `OnClosed` to stop the countdown covers both a manual close and the automatic one. `Dispose` stops it too, for a form that is disposed without ever being closed. The stop method does nothing when there is no timer, so passing through both is harmless.

`HelpMe` is the one action that shows the user is still busy with the message. Opening the help and then having the prompt disappear behind it would be annoying, so it stops the countdown before calling `OpenLink`, and the prompt then waits for a manual close. Without a countdown the extra call returns at once, and the link opens as before. I don't pause and resume, since there is no dependable sign that the reader has finished with the help.

A test should pin down that with 0 the title is unchanged and the form stays open after `OnLoad`, and that with 3 the title counts down and the form closes on the third tick. It should also check that `HelpMe` during a countdown restores the title and leaves the form open, and that closing by hand partway leaves no timer running. The ordinary timer is only roughly accurate to the second, so a test should allow some slack rather than measure exact times.

@@ -27,6 +27,14 @@
 		private string sModuleStr;
 		private string sCodeStr;
 		private string UsersID;
+		private System.Windows.Forms.Timer autoCloseTimer;
+		private int secondsLeft;
+		private string promptTitle;
+		/// <summary>
+		/// Set by the caller before the form loads; the prompt closes by itself this many seconds
+		/// after the message is shown. 0 keeps it open until the user closes it.
+		/// </summary>
+		public int autoCloseSeconds=0;
 		/// <summary>
 		/// Set by the caller before the form loads; OnLoad embeds it in the rendered XML and HelpMe
 		/// opens it.
@@ -73,6 +81,7 @@
 		{
 			if( disposing )
 			{
+				StopAutoClose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -169,6 +178,7 @@
 			mshtml.HTMLDocument doc = (mshtml.HTMLDocument)axWebBrowser1.Document;
 			mshtml.IHTMLElement outputEle = doc.getElementById("content");
 			outputEle.innerHTML=XsltReader.Transform(inputXml,strDataXslt);
+			StartAutoClose();
 	 
 		}
 		/// <summary>
@@ -178,10 +188,50 @@
 		{
 			this.Close();
 
+		}
+
+		private void StartAutoClose()
+		{
+			if(autoCloseSeconds<=0 || autoCloseTimer!=null)
+				return;
+			promptTitle=this.Text;
+			secondsLeft=autoCloseSeconds;
+			this.Text=promptTitle+" ("+secondsLeft+")";
+			autoCloseTimer=new System.Windows.Forms.Timer();
+			autoCloseTimer.Interval=1000;
+			autoCloseTimer.Tick+=new System.EventHandler(this.autoCloseTimer_Tick);
+			autoCloseTimer.Start();
+		}
+
+		private void autoCloseTimer_Tick(object sender, System.EventArgs e)
+		{
+			secondsLeft--;
+			if(secondsLeft<=0)
+				this.Close();
+			else
+				this.Text=promptTitle+" ("+secondsLeft+")";
+		}
+
+		private void StopAutoClose()
+		{
+			if(autoCloseTimer==null)
+				return;
+			autoCloseTimer.Dispose();
+			autoCloseTimer=null;
+			this.Text=promptTitle;
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// A form shown as a dialog is not disposed on close, so the timer is stopped here.
+			StopAutoClose();
+			base.OnClosed(e);
 		}
 
         public void HelpMe()
         {
+            // The user is still reading, so the prompt no longer closes by itself.
+            StopAutoClose();
             ApplicationManager.Instance.OpenLink(helpfilename);
         }
 	}
